The software history treats two readings of the same installed product as different items when its identifying number or user differs only in letter case, when any key field has stray surrounding spaces, or when a field is missing in one reading and blank in the other. This can look like a removal plus a new install. Such readings should count as one item, while the letter case of product names still matters.

The historical provider is registered with a key selector that returns `(d.IdentifyingNumber, d.Name, d.User)` exactly as the fields arrive. A tuple of strings compares each part ordinally, so any difference in spelling makes a different key. A null is also not equal to an empty string. The values describe installed software and probably come from installer and registry data, where identifiers and account names are case-insensitive and display names may carry padding. The key is therefore stricter than the identity it stands for.

Take one reading with IdentifyingNumber `{1a2b}`, Name `Sample Tool ` with a trailing space and User null, and a later one with `{1A2B}`, `Sample Tool` and an empty User. Today the keys are `("{1a2b}", "Sample Tool ", null)` and `("{1A2B}", "Sample Tool", "")`, which differ in all three parts. With the normalised selector both become `("{1A2B}", "Sample Tool", "")`. Two readings that differ in a real user, say `alice` and `bob`, still give `ALICE` and `BOB`, so per-user installs remain separate items, as the comment above the registrations promises.

I want this in the selector rather than in the entity or the provider. The provider is generic over the item and key types and has no reason to know which strings are identifiers. Changing the `SoftwareInfo` values themselves would alter what people read in the history. The selector only reads the fields, so the item keeps its original text and only the comparison changes. I could pass a comparer instead, but I would have to check whether the provider accepts one, whereas the selector is already an argument here. The tuple type stays `(string, string, string)`, so the registration keeps its shape.

The parts don't all deserve the same treatment. Trimming and mapping null or whitespace to an empty string is safe for all three. Upper-casing fits the identifying number and the user, and I use the invariant culture so that the agent's locale cannot change a key. I leave the case of Name alone: it is a display text, and for entries without an identifying number it is the main thing telling them apart, so I prefer to merge less there. An entry with neither number nor name still gets a key, now always two empty strings plus the user.

Two things still have to be checked in the provider: that it copes with two items of one snapshot sharing a key, which becomes slightly more likely, and that it does not persist keys, since saved ones in the old spelling would not match. `Plugin_SoftwareInventory_ServicesEx` calls this method through its base, so it probably picks up the same behaviour without any change. A test should pin the example pair as equal, null, empty and blank users as equal, different users as distinct, and names differing only in case as distinct.

@@ -30,7 +30,8 @@
         // The inventory and persistent storage are singletons, so each scoped handler resolved
         // here shares one instance of each. The historical provider keys SoftwareInfo by
         // (IdentifyingNumber, Name, User), so the same product for different users counts as
-        // separate items.
+        // separate items. The parts are normalized first (see GetHistoryKey), so a different
+        // spelling of the same identity does not.
         return base.ConfigureServices(services)
             .AddScoped<IPluginCommandHandler, GetInstalledSoftwareList>()
             .AddScoped<IPluginCommandHandler, GetInstalledSoftwareListPerMachine>()
@@ -49,6 +50,29 @@
             .AddScoped<IPluginCommandHandler, DetailSoftwareUsingWinGet>()
             .AddSingleton<ISoftwareInventory, SoftwareInventory>()
             .AddSingleton<IPersistentStorage, AgentStorageManagerPersistentStorage<Plugin_SoftwareInventory_Services>>()
-            .AddSingleton<IHistoricalDataProvider>(b => ActivatorUtilities.CreateInstance<HistoricalDataProvider<SoftwareInfo, (string, string, string)>>(b, (Func<SoftwareInfo, (string, string, string)>)(d => (d.IdentifyingNumber, d.Name, d.User))));
+            .AddSingleton<IHistoricalDataProvider>(b => ActivatorUtilities.CreateInstance<HistoricalDataProvider<SoftwareInfo, (string, string, string)>>(b, (Func<SoftwareInfo, (string, string, string)>)GetHistoryKey));
+    }
+
+    // Builds the key that identifies one installed product in the history. Only the key is
+    // normalized; the SoftwareInfo itself keeps the values it was read with. The name keeps its
+    // letter case, because it is what tells entries without an identifying number apart.
+    private static (string, string, string) GetHistoryKey(SoftwareInfo software)
+    {
+        return (
+            NormalizeIdentifier(software.IdentifyingNumber),
+            NormalizeKeyPart(software.Name),
+            NormalizeIdentifier(software.User));
+    }
+
+    // A missing value and a blank one mean the same thing, and surrounding spaces mean nothing.
+    private static string NormalizeKeyPart(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
+
+    // Product identifiers and account names are case-insensitive.
+    private static string NormalizeIdentifier(string value)
+    {
+        return NormalizeKeyPart(value).ToUpperInvariant();
     }
 }
